Today only the hosted content can stop a ButtonWrappedContentControl from closing, and only if it implements INotifiableEditor. The code that owns the control, such as a modal zone or a view model, cannot veto OK, Cancel or Close. It only learns of the close afterwards, through Closed, when the content is already being swapped or cleared. That rules out a host-side "discard changes?" prompt or a busy check. The control should let outside listeners see which result is about to be reported and keep the dialog open. Behaviour must stay unchanged when nobody listens.

Each of the three commands follows the same path today. It asks the content through TryNotify with the matching Before notification. If the ref flag is still true, it captures Content, raises Closed with OK, Cancel or Close, and sends the After notification to the captured content. The only veto in that chain is the isValid flag, and only content that implements INotifiableEditor can set it. A listener on Closed, such as the modal zone, can react but cannot refuse. By the time Closed fires, the decision is already made.

What I want is the familiar closing/closed pair that WPF's Window also uses. A new Closing event is raised before Closed and carries arguments based on System.ComponentModel.CancelEventArgs. Any handler can set Cancel to keep the dialog open. The arguments also carry the ModalDialogResult the command is about to report, so a handler can allow Cancel freely but confirm OK, or the reverse. CancelEventArgs is in the standard library and already has the exact semantics needed. I only add a small subclass with a read-only Result, set in the constructor, in the file's older property style with a private setter.

I considered extending ModalDialogEventArgs with a Cancel flag and raising Closed twice, or letting Closed handlers cancel. ModalDialogEventArgs is defined elsewhere and used by existing listeners. Making Closed cancellable would also change its meaning for the modal zone, which treats Closed as final and swaps content in response. A separate event keeps Closed exactly as it is. I also thought about one helper that runs the whole sequence for all three commands. The three lambdas differ in their notifications and result, and I prefer to leave their structure alone and only add the extra condition. That keeps the existing capture-before-raise comments accurate.

The ordering needs a decision. I ask the content first and the Closing listeners only after the content agrees. The content knows whether its own data is valid. A host prompt that appears before validation, and is then undone by the editor refusing, would be confusing. The price is that when a Closing handler cancels, the editor has seen BeforeClosingOK or BeforeClosingCancel but gets no After notification. Editors already live with a Before that is not followed by an After whenever they cancel themselves, so this is not a new kind of state for them. I spell it out in the comment above the OK condition so nobody is surprised.

With the short-circuiting && in each condition, RaiseClosingEvent runs only if TryNotify returned true. When nobody subscribes to Closing, RaiseClosingEvent returns true without allocating arguments. So a control with no Closing listeners behaves exactly as today: the same notifications, the same Closed result, the same After call on the captured content. The existing owners only attach to Closed, so they keep working unchanged. I copy the delegate into a local before testing it, so a handler that unsubscribes between the null check and the call cannot cause a null reference.

Several handlers share one argument object, so the last one to write Cancel wins. That is the usual CancelEventArgs convention and I keep it rather than inventing an "any handler vetoes" rule. If a handler throws, the exception leaves the Executed handler before Closed is raised. That matches how an exception from the editor's Notification behaves today.

Take an editor that leaves isValid true, and a Closing handler that sets Cancel when Result is OK. Executing CommandOK today raises Closed with ModalDialogResult.OK, the zone replaces Content, and the editor then gets AfterClosingOK. With the new lines the handler sees Result equal to OK and sets Cancel. RaiseClosingEvent returns false, so no Closed is raised, Content stays, and the editor has only received BeforeClosingOK. Executing CommandCancel against the same handler reports Result as Cancel. The handler leaves Cancel false, so Closed is raised with Cancel and AfterClosingCancel follows, exactly as before.

CommandClose still uses the OK notifications toward the editor. Its Closing arguments carry ModalDialogResult.Close, not OK, so a handler can tell the close button from the OK button. I adjust its comment so it says Close is what Closing and Closed both receive. The header comment at the top describes the whole flow. It needs a sentence on Closing and on the ordering, otherwise it would claim that the editor alone decides. CancelEventArgs needs a using for System.ComponentModel, which I add next to the existing usings. No other type in that namespace clashes with the WPF ones already imported.

Tests should pin down the following. With no Closing subscribers, each command raises Closed with its usual result and the After notification still reaches the captured content. A Closing handler receives OK, Cancel and Close respectively for the three commands. Setting Cancel suppresses Closed and the After notification. When the editor cancels, Closing is never raised at all. A test should also check that content replaced by a Closed handler still receives the After notification as today.

Nothing else in the class moves. SingleCloseButton and ShowButtons, the lazy construction of the commands and TryNotify stay as they are, and the existing Closed subscriptions compile and behave the same.

@@ -5,8 +5,12 @@
  * matching After notification to that same content. A listener such as FlatModalZone reacts to
  * Closed by swapping or clearing Content, which is why each command captures the content before
  * raising the event.
+ * Once the content has agreed, Closing is raised with the result about to be reported; any
+ * listener can set Cancel there to keep the dialog open, and then neither Closed nor the After
+ * notification follows.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -49,7 +53,23 @@
             Content = content;
         }
 
+        /// <summary>
+        /// Raised after the content has allowed closing and before Closed; a handler can set
+        /// Cancel to keep the dialog open. Result tells which command is closing it.
+        /// </summary>
+        public event EventHandler<ButtonWrappedClosingEventArgs> Closing;
+
         public event EventHandler<ModalDialogEventArgs> Closed;
+
+        bool RaiseClosingEvent(ModalDialogResult result)
+        {
+            var handler = Closing;
+            if (handler == null)
+                return true;
+            var e = new ButtonWrappedClosingEventArgs(result);
+            handler(this, e);
+            return !e.Cancel;
+        }
 
         void RaiseClosedEvent(ModalDialogEventArgs e)
         {
@@ -91,8 +111,11 @@
                     _commandOK.Executed += (sender, e) =>
                     {
                         // The editor can set the ref flag to false while handling the Before
-                        // notification to cancel; then no Closed event is raised.
-                        if (TryNotify(EditorNotification.BeforeClosingOK))
+                        // notification to cancel; then no Closed event is raised. Only once the
+                        // editor agrees are Closing handlers asked, and any of them can still
+                        // cancel, in which case the editor gets no After notification.
+                        if (TryNotify(EditorNotification.BeforeClosingOK)
+                            && RaiseClosingEvent(ModalDialogResult.OK))
                         {
                             // Captured before raising Closed because handlers may replace or clear
                             // Content; the After notification must reach the editor that was
@@ -116,7 +139,8 @@
                     _commandCancel = new WpfCommand();
                     _commandCancel.Executed += (sender, e) =>
                     {
-                        if (TryNotify(EditorNotification.BeforeClosingCancel))
+                        if (TryNotify(EditorNotification.BeforeClosingCancel)
+                            && RaiseClosingEvent(ModalDialogResult.Cancel))
                         {
                             var content = Content;
                             RaiseClosedEvent(new ModalDialogEventArgs(ModalDialogResult.Cancel));
@@ -138,8 +162,9 @@
                     _commandClose.Executed += (sender, e) =>
                     {
                         // Uses the same OK notifications as CommandOK and differs only in
-                        // reporting ModalDialogResult.Close.
-                        if (TryNotify(EditorNotification.BeforeClosingOK))
+                        // reporting ModalDialogResult.Close to Closing and Closed.
+                        if (TryNotify(EditorNotification.BeforeClosingOK)
+                            && RaiseClosingEvent(ModalDialogResult.Close))
                         {
                             var content = Content;
                             RaiseClosedEvent(new ModalDialogEventArgs(ModalDialogResult.Close));
@@ -163,4 +188,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Arguments of ButtonWrappedContentControl.Closing: the result the executed command is about
+    /// to report, and Cancel to keep the dialog open.
+    /// </summary>
+    public class ButtonWrappedClosingEventArgs : CancelEventArgs
+    {
+        public ButtonWrappedClosingEventArgs(ModalDialogResult result)
+        {
+            Result = result;
+        }
+
+        public ModalDialogResult Result { get; private set; }
+    }
 }
